The print, PDF and Excel actions of the grouped report base each spell out the same surrounding steps by hand: the "no records" stop, and for the two exports the time-stamped save dialog and the offer to open the finished file. A change to any of these steps, such as the stamp in the suggested name, has to be repeated in each export and can easily drift. Please have each step stated once and shared by the actions that need it. Every message, suggested file name, file filter and error text must stay exactly as it is now.

Yazdir, PdfAktar and ExcelAktar all open the same way: when _tablo.Rows.Count is 0 they show a notice through Mesaj.Bilgi and return. Only the wording differs, "Yazdırılacak kayıt yok.", "PDF için kayıt yok." and "Aktarılacak kayıt yok.". The two export methods then go on to build a SaveFileDialog, return unless the result is DialogResult.OK, and end by asking through Mesaj.Onay whether to open the file, starting it with UseShellExecute set to true. That is one procedure written out twice, with its opening written three times.

The weakness is that the shared rules have no home. The stamp format "yyyyMMdd_HHmm" stands in both export methods, as does the rule that a cancelled dialog ends the action, as does the shell launch. The comment saying that the check concerns the whole loaded table and not the visible grid rows sits only in Yazdir, although it is just as true of the other two. Someone changing the stamp in one export has nothing to remind them of the other.

I take three small private methods, one per step. KayitVar receives the notice text and answers whether there is anything to output. KayitYeriSor receives the kind, the extension and the base name, and returns the chosen path or null. DosyaAcSor receives the question and the path, and opens the file only on approval. Each action then reads as its own work: choose a template and print, produce a PDF, or write a workbook.

The more ambitious alternative is a single export routine that takes the writing step as a delegate and also owns the try and catch. I decide against it. The PDF path has a branch that Excel lacks: when EkstreRapor.PdfKaydet returns false, it warns about the missing printer, opens a preview and returns without offering to open anything. A common routine would need a way for the delegate to signal that, and the two catch texts would have to become parameters too. That trades plain repetition for indirection, while three separate steps leave the branch where it is.

I also leave the two EkstreRapor.Belge calls in PdfAktar alone. They look alike, but each one builds its own document under its own using, and the second exists only for the preview after a failed save. They are part of producing the report, not of the steps around an export, so folding them together would serve a different purpose from this one.

The suggested names need care, because the two exports do not derive the base name alike. Take the title "Satış / Özet" at 14:07 on 5 March 2025. The PDF line only replaces spaces, so it suggests "Satış_/_Özet_20250305_1407.pdf". The Excel line first keeps only letters, digits and spaces, and suggests "Satış__Özet_20250305_1407.xlsx". It is tempting to unify these, but that changes what users are offered, so the base name stays with the caller and KayitYeriSor only appends the underscore, stamp and extension. Both suggestions come out the same as before.

The filter follows from the same two arguments. "PDF" with "pdf" gives "PDF (*.pdf)|*.pdf", and "Excel" with "xlsx" gives "Excel (*.xlsx)|*.xlsx", which are the two literals in use today. With an empty table, PdfAktar shows "PDF için kayıt yok." and returns before any dialog, both now and afterwards. With one row, KayitVar returns true without showing anything and the dialog follows. Since a row count is never negative, testing for more than zero in the shared check is the exact opposite of the present test for zero.

One ordering detail does shift. Today the dialog object lives until the export method ends, because its using is scoped to the whole method. With KayitYeriSor it is disposed as soon as the path has been read, before the file is written. The path is an ordinary string taken before disposal, so nothing later depends on the dialog, and the user sees no difference. On cancel the null result makes the caller return, just as the DialogResult comparison does now.

Exception handling has to keep its borders. The dialog is shown before the try in both exports, so I keep the KayitYeriSor call there as well. The offer to open the file is inside the try, so a failed launch currently ends up under "PDF üretilemedi:" or "Aktarılamadı:". DosyaAcSor is called from the same spot and catches nothing itself, so those messages still appear. The wording there is arguably misleading for a launch failure, but changing it is a separate decision.

The new methods are private, so report forms deriving from this base, such as StokSatisRaporForm, gain no new member to override and need no change. A test should pin down the two suggested names for a title with a slash under a fixed minute, the three empty-table notices, that cancelling writes nothing, and that the failed-PDF branch never asks to open a file. Since these steps go through modal dialogs, that is probably most practical as a short manual check on one report with PDF enabled.

@@ -549,10 +549,37 @@
     /// </summary>
     private string[] SayisalAlanlar() => _kolonlar.Where(k => k.Sayisal).Select(k => k.Ad).ToArray();
 
+    /// Raporda kayıt var mı? Yoksa verilen uyarıyı gösterir.
+    private bool KayitVar(string uyari)
+    {
+        // Checks the whole loaded table, not the visible grid rows.
+        if (_tablo.Rows.Count > 0) return true;
+        Mesaj.Bilgi(this, uyari);
+        return false;
+    }
+
+    /// Zaman damgalı bir dosya adı önererek kayıt yerini sorar (null = vazgeçildi).
+    private string? KayitYeriSor(string tur, string uzanti, string dosyaAdi)
+    {
+        using var sfd = new SaveFileDialog
+        {
+            Filter = $"{tur} (*.{uzanti})|*.{uzanti}",
+            FileName = dosyaAdi + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + "." + uzanti,
+        };
+        return sfd.ShowDialog(this) == DialogResult.OK ? sfd.FileName : null;
+    }
+
+    /// Kaydedilen dosyayı, kullanıcı onaylarsa açar.
+    private void DosyaAcSor(string soru, string yol)
+    {
+        // The file opens only after the user confirms, through the shell's default handler.
+        if (Mesaj.Onay(this, soru))
+            Process.Start(new ProcessStartInfo(yol) { UseShellExecute = true });
+    }
+
     private void Yazdir()
     {
-        // Checks the whole loaded table, not the visible grid rows.
-        if (_tablo.Rows.Count == 0) { Mesaj.Bilgi(this, "Yazdırılacak kayıt yok."); return; }
+        if (!KayitVar("Yazdırılacak kayıt yok.")) return;
         var kaynak = RaporKaynak();
         var (ok, sablon) = SablonSecDialog.Sec(this, kaynak, SablonTuru.Liste, true, null);
         // A cancelled template dialog stops printing.
@@ -571,47 +598,41 @@
 
     private void PdfAktar()
     {
-        if (_tablo.Rows.Count == 0) { Mesaj.Bilgi(this, "PDF için kayıt yok."); return; }
-        // Spaces in the title become underscores and a timestamp is appended.
-        using var sfd = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = EkranBaslik.Replace(' ', '_') + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".pdf" };
-        if (sfd.ShowDialog(this) != DialogResult.OK) return;
+        if (!KayitVar("PDF için kayıt yok.")) return;
+        // Only the spaces in the title are replaced, with underscores.
+        if (KayitYeriSor("PDF", "pdf", EkranBaslik.Replace(' ', '_')) is not { } yol) return;
         try
         {
             using var doc = EkstreRapor.Belge(EkranBaslik, "", RaporDonem ?? "", RaporKaynak(), SayisalAlanlar());
             // When saving fails, a second document is built for the preview; the first is still
             // disposed by its using.
-            if (!EkstreRapor.PdfKaydet(doc, sfd.FileName))
+            if (!EkstreRapor.PdfKaydet(doc, yol))
             {
                 Mesaj.Goster(this, "\"Microsoft Print to PDF\" yazıcısı bulunamadı.\nRapor önizlemede açılıyor.", icon: MessageBoxIcon.Warning);
                 using var onizle = EkstreRapor.Belge(EkranBaslik, "", RaporDonem ?? "", RaporKaynak(), SayisalAlanlar());
                 RaporMotor.Onizle(this, onizle);
                 return;
             }
-            // The saved file opens only after the user confirms, through the shell's default
-            // handler.
-            if (Mesaj.Onay(this, "PDF kaydedildi:\n" + sfd.FileName + "\n\nDosya açılsın mı?"))
-                Process.Start(new ProcessStartInfo(sfd.FileName) { UseShellExecute = true });
+            DosyaAcSor("PDF kaydedildi:\n" + yol + "\n\nDosya açılsın mı?", yol);
         }
         catch (Exception ex) { Mesaj.Goster(this, "PDF üretilemedi:\n" + ex.Message, icon: MessageBoxIcon.Error); }
     }
 
     private void ExcelAktar()
     {
-        if (_tablo.Rows.Count == 0) { Mesaj.Bilgi(this, "Aktarılacak kayıt yok."); return; }
+        if (!KayitVar("Aktarılacak kayıt yok.")) return;
         // Keeps only letters, digits and spaces, then trims and joins with underscores; e.g.
         // "Satış / Özet" becomes "Satış__Özet".
         string dosyaAdi = new string(EkranBaslik.Where(ch => char.IsLetterOrDigit(ch) || ch == ' ').ToArray()).Trim().Replace(' ', '_');
-        using var sfd = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = dosyaAdi + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".xlsx" };
-        if (sfd.ShowDialog(this) != DialogResult.OK) return;
+        if (KayitYeriSor("Excel", "xlsx", dosyaAdi) is not { } yol) return;
         try
         {
             // Only visible columns are exported; each registered column is looked up by name in
             // the grid.
             var kolonlar = _kolonlar.Where(k => Izgara.Columns[k.Ad].Visible).ToList();
             // Rows in their on-screen order (grouping and sort included).
-            BaseListForm<T>.ExcelYaz(sfd.FileName, EkranBaslik, kolonlar, _bs);
-            if (Mesaj.Onay(this, "Aktarıldı. Dosya açılsın mı?"))
-                Process.Start(new ProcessStartInfo(sfd.FileName) { UseShellExecute = true });
+            BaseListForm<T>.ExcelYaz(yol, EkranBaslik, kolonlar, _bs);
+            DosyaAcSor("Aktarıldı. Dosya açılsın mı?", yol);
         }
         catch (Exception ex) { Mesaj.Goster(this, $"Aktarılamadı:\n{ex.Message}", icon: MessageBoxIcon.Error); }
     }
